The size translation copes badly when the list of broker reports holds two reports from the same broker. The usage of the brokers then fails entirely, because the second report makes the whole translation throw, and the sizes of a topic list the same replica twice, which inflates any total built on them. Repeated reports of one broker should count as one broker. Each of its directories should count once, taken from the first report that could read it, so that a failed copy never hides a readable one. Results for brokers that report once must stay as they are.

Two translations start from the same list of BrokerLogDirs. Replicas flattens every broker's directories, keeps those whose ErrorCode equals NoError, and goes on to their partitions. Usages turns the list straight into a dictionary keyed by BrokerId, with the usage of each broker's directories as the value. Both assume that a broker id occurs only once in the list, and neither checks it.

The assumption breaks differently on each side. In Usages the key selector returns the same id twice, and ToDictionary throws an ArgumentException on a repeated key. The comment there even says so, which makes it a known trap and not a decision I have to respect. In Replicas nothing throws: the directories of both reports pass the error filter and their partitions are listed twice. That quiet result is arguably worse, since a doubled replica looks like a real one.

Take broker 1 with two reports, both holding the directory /data/a with error code 0, where partition 0 has size 100 and partition 1 has size 250. Today Usages throws and no broker gets a usage, not even a healthy broker 2 in the same list. Replicas yields two entries for partition 0 of the topic, both on broker 1 and both in /data/a. With the new lines Usages gives broker 1 one entry with one directory of 350 bytes, broker 2 keeps its own entry, and Replicas yields one entry for partition 0.

The callers make this matter. The cluster description calls Usages on its broker list, and the topic partitions handler calls Replicas and shows a total size, so a doubled replica probably ends up in that total. Whether the code that collects the reports can really produce two for one broker still has to be checked. The parameter is a plain list, though, so nothing in its type rules it out, and this translation is where repeated reports meet the shape of the result.

The key for a directory is the broker id together with the path. The path alone is not enough in Replicas, because different brokers commonly use the same path, and dropping broker 2's /data/a because broker 1 has one would lose real replicas. The broker id alone is too coarse, since it would discard every directory but the first. So Replicas applies DistinctBy to the pair of BrokerId and Path. In Usages the reports are already grouped by broker id, so within a group the path is enough.

The order of the two steps is important. The error filter has to run before the repeats are removed. Suppose the first report of broker 1 gives /data/a with a non-zero error code, and the second gives it with code 0 and the same 350 bytes. If repeats went first, the failed copy would win and then be filtered out, and the broker would show nothing. With the filter first, the failed copy is gone before DistinctBy sees it and the readable one counts with 350 bytes. For this input the present Usages throws, as it does for any repeated id.

When both copies are readable I take the first one. Summing them would count the same bytes twice, and taking the larger size would mix two moments. Taking the last would be defensible if list order meant time, but nothing in these lines says that it does. DistinctBy keeps the first occurrence and yields items in source order, so with no repeats the sequence is the same as today.

I considered keeping the first report per broker and ignoring the rest. It is simpler, but it throws away directories that only the second report has, and it fails in the case where the first report's directories failed. Letting a later report overwrite an earlier one has the same defect the other way round. Merging by directory handles both, and it costs little more than grouping.

One existing promise needs care: every broker gets a usage entry, even when all its directories failed. If I flattened and filtered first and grouped afterwards, such a broker would vanish from the dictionary. So I group the reports by broker id before touching directories, and the filtering happens inside the group. A broker whose reports contain only failed directories still passes an empty list to BrokerUsage.Of. GroupBy also yields the groups in the order in which their ids first appear, so brokers enter the dictionary as they do now.

The body of Usages becomes small if the work on one broker moves into a private Directories method that takes that broker's reports and returns the List<DirUsage> that BrokerUsage.Of already receives. The disk figures come from the chosen copy together with its bytes, so one directory never combines values from two reports. The comments have to follow: the remark about ToDictionary throwing becomes false, and the notes on what is listed separately belong on the methods they describe. Both public signatures stay as they are, so the callers compile unchanged.

Tests should pin down the repeated broker on both methods: one usage entry of 350 bytes, and one replica per partition. They should also cover a failed copy ahead of a readable one, two reports with different directories that are both kept, and two brokers sharing a path. A broker with only failed directories must keep its entry. A current and a future replica of one partition in two directories of a broker must both remain, since their paths differ. The one side effect I accept is that a path repeated within a single report also collapses, which follows from the same rule.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Directories that report any other error code are dropped from both the replica lookup and
-    /// the usage, so a failed directory adds no replicas and no bytes. A partition can have several
-    /// replicas, future ones included, and each is listed separately.
+    /// the usage, so a failed directory adds no replicas and no bytes. They are dropped before the
+    /// repeated reports of a broker are merged, so a failed copy of a directory never hides a
+    /// readable one.
     /// </summary>
     private const short NoError = 0;
     /// <summary>
@@ -26,12 +27,19 @@
     private const string Kerberos = "GSSAPI";
 
     /// <summary>The sizes of a topic's replicas, grouped by their partition.</summary>
+    /// <remarks>
+    /// A partition can have several replicas, future ones included, and each is listed separately.
+    /// A directory that a broker reports more than once lists its replicas only once, from the
+    /// first report that could read it.
+    /// </remarks>
     public static ILookup<int, ReplicaSize> Replicas(
         IReadOnlyList<BrokerLogDirs> brokers,
         string topic) =>
         brokers
             .SelectMany(broker => broker.Dirs, (broker, dir) => (broker, dir))
             .Where(entry => entry.dir.ErrorCode == NoError)
+            // Brokers commonly share a path, so the path only identifies a directory with its broker.
+            .DistinctBy(entry => (entry.broker.BrokerId, entry.dir.Path))
             .SelectMany(
                 entry => entry.dir.Partitions,
                 (entry, partition) => (entry.broker, dir: entry.dir, partition))
@@ -47,29 +55,16 @@
             .ToLookup(pair => pair.Partition, pair => pair.Replica);
 
     /// <summary>The usage of the storage of the brokers that answered.</summary>
+    /// <remarks>
+    /// Every broker gets one entry, however many reports it has, and even when all its directories
+    /// failed and its list is empty.
+    /// </remarks>
     public static IReadOnlyDictionary<int, BrokerUsage> Usages(IReadOnlyList<BrokerLogDirs> brokers) =>
-        brokers.ToDictionary(
-            broker => broker.BrokerId,
-            broker =>
-            {
-                // Every broker gets an entry, even when all its directories failed and its list is
-                // empty. Two reports with the same broker id make ToDictionary throw.
-                var brokerId = broker.BrokerId;
-                var directories = new List<DirUsage>();
-                // Bytes sums the partitions of one directory, so sizes 100 and 250 give 350.
-                directories.AddRange(
-                    broker.Dirs
-                        .Where(dir => dir.ErrorCode == NoError)
-                        .Select(
-                            dir => new DirUsage
-                            {
-                                Bytes = dir.Partitions.Sum(partition => partition.Size),
-                                DiskTotal = dir.TotalBytes,
-                                DiskFree = dir.UsableBytes,
-                            }));
-
-                return BrokerUsage.Of(brokerId, directories);
-            });
+        brokers
+            .GroupBy(broker => broker.BrokerId)
+            .ToDictionary(
+                reports => reports.Key,
+                reports => BrokerUsage.Of(reports.Key, Directories(reports)));
 
     /// <summary>The amount of bytes translated with the units of the current culture.</summary>
     public static string Shown(long bytes) =>
@@ -100,4 +95,22 @@
             },
             Detail = error.Message,
         };
+
+    /// <summary>
+    /// The usage of the readable directories in the reports of one broker. A directory that occurs
+    /// in several reports counts once, with the figures of the first report that could read it.
+    /// </summary>
+    private static List<DirUsage> Directories(IEnumerable<BrokerLogDirs> reports) =>
+        reports
+            .SelectMany(report => report.Dirs)
+            .Where(dir => dir.ErrorCode == NoError)
+            .DistinctBy(dir => dir.Path)
+            .Select(dir => new DirUsage
+            {
+                // Bytes sums the partitions of one directory, so sizes 100 and 250 give 350.
+                Bytes = dir.Partitions.Sum(partition => partition.Size),
+                DiskTotal = dir.TotalBytes,
+                DiskFree = dir.UsableBytes,
+            })
+            .ToList();
 }
